The fixed-asset contract has no batch forms of its hottest single-record calls. A screen that opens several asset items, saves an edited grid, resets a group of hour meters, compares maintenance details across machines, or opens several rural properties has to make one service round trip per record. Each trip repeats the session id and serialization overhead, so latency grows with the number of rows. The contract should offer a batch form of each of these operations. The existing single-record operations must stay exactly as they are, so current clients keep working.

This interface is the whole WCF surface for fixed assets. Each operation is a separate SOAP exchange that carries a session id. The read and write operations for individual records all work on one record per call: ConsultaItemDeImobilizado takes one idItem, SalvaItemDeImobilizado takes one ItemDeImobilizadoDTO, ZeraHorimetroOdometro takes one idItemDeImobilizado, ConsultaDetalhesDasManutencoesDoAtivoFixo takes one item with a period and an agricultural year, and ConsultaImovelRural and SalvaImovelRural each handle one property. The depreciation setters and ExcluiImoveisRurais already accept an IEnumerable<int> of ids, so the contract already accepts list-shaped calls. The record-level reads and saves never got that treatment.

The cost is easy to count. A client that needs full detail for 40 asset items today sends 40 ConsultaItemDeImobilizado requests and receives 40 responses. Each request has its own SOAP envelope, its own session lookup on the server (probably a validation against the session store each time), and its own network latency. With a batch read, the same 40 items arrive in one response and the fixed per-call cost is paid once. The same pattern applies when a grid of 15 edited items is saved: 15 SalvaItemDeImobilizado calls become one. When a season closes and the hour meters of a whole fleet are reset to the same dataDeReferencia, N identical ZeraHorimetroOdometro calls become one.

I considered changing the existing operations in place, for example turning idItem into a list. That would change the WSDL of operations that deployed clients already call and break every current caller, which is not acceptable for a service contract. WCF also does not allow overloading by parameter list under the same operation name, so the batch forms need their own names. I give them plural names that sit directly after their single-record counterparts: ConsultaItensDeImobilizado, SalvaItensDeImobilizado, ZeraHorimetrosOdometros, ConsultaDetalhesDasManutencoesDosAtivosFixos, ConsultaImoveisRurais and SalvaImoveisRurais. Every existing operation keeps its signature and attributes, so current clients see no difference.

For the parameter shapes I follow what the file already does. Id lists are IEnumerable<int>, as in SalvaVidaUtil and ExcluiImoveisRurais. Lists of DTOs going in are IEnumerable of the DTO. Results are List<T>, as the item listings already return List<ItemDeImobilizadoDTO>. Save results are List<IdentificadorDTO>, matching what the single saves return. Every new operation keeps sessionId as its first argument, so the header comment's statement that every operation takes a session id first stays true. None of the new operations gets a WebInvoke attribute, which matches the rest of the file.

I also considered a coarser combined call, for example one operation that sets frequency, vida útil and cost centre together. That would change the meaning of null for the nullable setters, and those setters already batch by item. Adding only plural forms of the existing single-record calls keeps the semantics of each operation obvious: the batch form does what the single form does, once per element.

The ordering and duplicate rules need to be written into the contract so that implementation and clients agree. For the reads I document one entry per distinct id that exists, in the order the ids were given. Unknown ids are left out, so a client comparing counts can spot a missing record without the whole batch faulting. For the saves, the returned identifiers come in the same order as the DTOs sent. That is what lets a client map new ids back to rows it created, and it is the only way to correlate results because new rows have no id yet. For the meter reset and the saves I document that the batch is a single unit: either all records are processed or none are. Otherwise a failure halfway through a fleet reset would leave some machines zeroed and others not, which is worse than the per-call situation, where the client at least knows which call failed.

For the maintenance details batch, the period and idAnoAgricola are shared across all items, just as the single form takes one of each. The result has one DetalhesDasManutencoesDoAtivoFixoDTO per distinct item, in the order given. This is the call a comparison view across machines would use. Today such a view would have to call the single form once per machine with identical period arguments.

There are edge cases. An empty id list should return an empty list rather than fault, and an empty DTO list to a save should return an empty identifier list. Very large batches can run into the binding's message size quotas, which are set in configuration rather than here. That stays the endpoint's concern, and clients with thousands of ids should still chunk their requests. A null list is a client error, the same as for the existing list-taking operations.

What else has to change: the class that implements IImobilizadoService, probably ImobilizadoService, must gain the six matching methods in the same change. Otherwise the host will not compile. Ideally each batch method loads its records with one query per batch rather than looping over the single-record method internally, or most of the saving is lost on the server side. Generated client proxies need refreshing to pick up the new operations. Existing proxies keep working without a refresh, because no existing operation's shape changes.

Tests should pin down the documented contract on the implementation. Passing ids 7, 3 and 7 to ConsultaItensDeImobilizado returns items 3 and 7 only once each, ordered 7 then 3. Passing an id that does not exist omits it. SalvaItensDeImobilizado with two new DTOs returns two identifiers in input order. A ZeraHorimetrosOdometros batch where one item fails leaves every item's meter untouched. Empty inputs give empty outputs.

The doc comments I write carry these rules next to each new operation, in the same summary style the file already uses, so anyone implementing or consuming the contract sees the ordering, omission and all-or-nothing guarantees where the operation is declared.

@@ -55,17 +55,50 @@
         [OperationContract]
         ItemDeImobilizadoDTO ConsultaItemDeImobilizado(string sessionId, int idItem);
 
+        /// <summary>
+        /// Batch form of ConsultaItemDeImobilizado, so a client that needs several items pays for one
+        /// round trip instead of one per item. Returns one entry per distinct id that exists, in the
+        /// order the ids were given; ids without a matching item are left out, and an empty list of
+        /// ids gives an empty result.
+        /// </summary>
+        [OperationContract]
+        List<ItemDeImobilizadoDTO> ConsultaItensDeImobilizado(string sessionId, IEnumerable<int> idsItens);
+
         [OperationContract]
         IdentificadorDTO SalvaItemDeImobilizado(string sessionId, ItemDeImobilizadoDTO itemDTO);
 
+        /// <summary>
+        /// Batch form of SalvaItemDeImobilizado for grids that save many items at once. The returned
+        /// identifiers are in the same order as the DTOs sent, so new rows can be matched to their ids.
+        /// The batch is one unit: either every item is saved or none is.
+        /// </summary>
+        [OperationContract]
+        List<IdentificadorDTO> SalvaItensDeImobilizado(string sessionId, IEnumerable<ItemDeImobilizadoDTO> itensDTO);
+
         [OperationContract]
         void ZeraHorimetroOdometro(string sessionId, int idItemDeImobilizado, DateTime dataDeReferencia);
+
+        /// <summary>
+        /// Batch form of ZeraHorimetroOdometro: resets the hour meter or odometer of every listed item
+        /// with the same reference date in a single call. The batch is one unit: either every item is
+        /// reset or none is.
+        /// </summary>
+        [OperationContract]
+        void ZeraHorimetrosOdometros(string sessionId, IEnumerable<int> idsItensDeImobilizado, DateTime dataDeReferencia);
 
         [OperationContract]
         SinteseDasManutencoesDoAtivoFixoDTO ConsultaSinteseDasManutencoesDoAtivoFixo(string sessionId, FiltroSinteseDasManutencoesDoAtivoFixoDTO filtro);
 
         [OperationContract]
         DetalhesDasManutencoesDoAtivoFixoDTO ConsultaDetalhesDasManutencoesDoAtivoFixo(string sessionId, int idItemDeImobilizado, BasicPeriodoDTO periodo, int idAnoAgricola);
+
+        /// <summary>
+        /// Batch form of ConsultaDetalhesDasManutencoesDoAtivoFixo for views that compare several items
+        /// over the same period and agricultural year. Returns one entry per distinct item that exists,
+        /// in the order the ids were given; unknown ids are left out.
+        /// </summary>
+        [OperationContract]
+        List<DetalhesDasManutencoesDoAtivoFixoDTO> ConsultaDetalhesDasManutencoesDosAtivosFixos(string sessionId, IEnumerable<int> idsItensDeImobilizado, BasicPeriodoDTO periodo, int idAnoAgricola);
 
         [OperationContract]
         ImobilizadoPorUnidadeDeNegocioDTO MontaRelatorioDoImobilizadoPorUnidadeDeNegocio(string sessionId, IEnumerable<int> idsEmpresas, IEnumerable<int> idsUnidadesDeNegocio);
@@ -102,8 +135,24 @@
         [OperationContract]
         ImovelRuralDTO ConsultaImovelRural(string sessionId, int idImovel);
 
+        /// <summary>
+        /// Batch form of ConsultaImovelRural. Returns one entry per distinct id that exists, in the
+        /// order the ids were given; ids without a matching property are left out, and an empty list
+        /// of ids gives an empty result.
+        /// </summary>
+        [OperationContract]
+        List<ImovelRuralDTO> ConsultaImoveisRurais(string sessionId, IEnumerable<int> idsImoveis);
+
         [OperationContract]
         IdentificadorDTO SalvaImovelRural(string sessionId, ImovelRuralDTO imovelDTO);
+
+        /// <summary>
+        /// Batch form of SalvaImovelRural. The returned identifiers are in the same order as the DTOs
+        /// sent, so new properties can be matched to their ids. The batch is one unit: either every
+        /// property is saved or none is.
+        /// </summary>
+        [OperationContract]
+        List<IdentificadorDTO> SalvaImoveisRurais(string sessionId, IEnumerable<ImovelRuralDTO> imoveisDTO);
 
         [OperationContract]
         void ExcluiImoveisRurais(string sessionId, IEnumerable<int> idsImoveis);
